The home-screen buttons look exactly the same whether or not a finger is on them. Their background is one fixed gradient in the profession's two colors, so a tap gives no sign that it has landed until something else happens on screen. Please give the button a visible pressed look, derived from the same profession colors so that every profession gets one without extra configuration. It has to be noticeable for very dark color pairs as well as light ones. The look at rest, the rounded corners and the way screens create these buttons should stay as they are.

The background is set once, in Initialize, from the profession's CorInicial and CorFinal. What getGradient returns is a single GradientDrawable with those two colors, and a drawable of that kind has no notion of the view's state. When the view becomes pressed, Android offers the new state to the background, but this background has only one appearance to give. So the missing feedback comes from the kind of drawable being assigned, not from anything in the touch handling.

The natural remedy is a StateListDrawable, which holds one drawable per state and switches when the view's state changes. I can build the pressed entry and the resting entry with the same gradient code, so both share the left-to-right direction and the corner radius that goes through AppStyle.DptoPx. Order matters here: the list uses the first entry that matches, and an empty state set matches everything. The pressed entry therefore has to go in first and the resting one last, otherwise the pressed look would never be chosen.

I considered overriding the touch handling and swapping Background by hand, or animating the scale, since the file already imports the animation namespace. Both mean tracking down, up and cancel events myself, including a finger that slides off the button or a scroll that takes the gesture over. The platform already keeps the pressed flag correct in those cases. A ripple would be another route, but it depends on the platform level the app supports, which I would have to check, whereas a state list has been in Android from the start.

The pressed colors should come from the two profession colors, not from new configuration values. Simply darkening them is the obvious rule, but it fails for dark brands: black darkened is still black, and a near-black color moves by only a few units per channel. So I blend 20 percent toward black normally, and 20 percent toward white when the pair is already dark. I decide that from the average brightness of both ends, with a limit of 60 out of 255. Deciding it separately for each end could lighten one side while darkening the other, which would flatten or even reverse the gradient under the finger.

Take a profession whose two colors are both "#00FF00". Today each is parsed to 0xFF00FF00 and the button shows that green at rest and while pressed. With the new code the resting value is still 0xFF00FF00. The weighted brightness is 149, above the limit, so the target is black, and the green channel goes from 255 to 204. The pressed gradient is 0xFF00CC00, a clear step down from the resting green.

For a dark pair, say "#101820" at both ends, today's value is 0xFF101820 in either state. Its brightness works out at 22, so the blend goes toward white: the channels 16, 24 and 32 become 63, 70 and 76, giving 0xFF3F464C. Darkening by the same share would have shifted them by only 3 to 6 units, which nobody would notice. Pure black on both ends becomes 0xFF333333, so even the extreme case gets a response.

Parsing has to keep its present behavior, because the strings come from configuration. Trimming '#', reading hex and forcing the alpha byte to FF move together into one helper, and the comment about eight-digit values goes with them. Initial is still parsed before final, so a malformed string fails with the same exception as now. The gradient method then takes ready-made integers, which is what lets both states use it. It is private, so changing its parameters affects no other class. The blend always produces opaque colors, which matches the existing rule that alpha ends up as FF.

Callers need no change. PatientHomeFragment creates these views with the Activity, sets Titulo on some and calls SetImage, and none of that touches the background. One condition is worth remembering: Android normally marks a view as pressed only if it is clickable. Attaching a click handler makes it so, and the home screen probably does that for each button; a button with no handler would simply keep its resting look. The text and image keep their colors, since only the background reacts. The description at the top of the class also needs to mention the pressed look, because it currently says Background comes straight from getGradient.

A test should pin down the color arithmetic first: the green pair giving 0xFF00CC00 when pressed, the black pair giving 0xFF333333, and a mixed pair such as black and white blending both ends toward the same target, black, so that the white end becomes 0xFFCCCCCC and the black end stays as it is. On a device, I would check that setting Pressed to true on the view switches the background and that setting it back to false restores the original gradient, with the corners equally rounded in both states.

@@ -1,7 +1,8 @@
 /*
  * Home-screen button with a title and an image over a rounded gradient built from the current
  * profession's initial and final colors. The three constructors share Initialize, which runs
- * AutoLayoutViewGroup and then sets Background from getGradient. Titulo reads and writes txtView,
+ * AutoLayoutViewGroup and then sets Background from getStateBackground, so the gradient shifts
+ * in tone while the button is pressed. Titulo reads and writes txtView,
  * and SetImage loads a drawable resource id into imgView.
  */
 using System;
@@ -21,6 +22,11 @@
         private TextView txtView;
         [FromLayout]
         private ImageView imgView;
+
+        // How far the pressed gradient moves away from the resting one, in percent.
+        private const int PressedBlend = 20;
+        // Average brightness (0-255) under which the pressed gradient gets lighter, not darker.
+        private const int DarkLimit = 60;
 
         public string Titulo
         {
@@ -48,19 +54,32 @@
              
             Ralnevex.UI.AutoLayout.AutoLayoutViewGroup(this, Context); 
 
-            Background = getGradient(
+            Background = getStateBackground(
                 WhiteLabelConfiguration.CurrentProfession.CorInicial,
                 WhiteLabelConfiguration.CurrentProfession.CorFinal);
 
         }
 
-        private Android.Graphics.Drawables.Drawable getGradient(string inicial, string final, int corner = 20)
+        private Android.Graphics.Drawables.Drawable getStateBackground(string inicial, string final)
         {
-            // Each color string loses any '#' and is parsed as hex, then ORed with 0xff000000, so
-            // an eight-digit value still ends up with alpha FF. For example, "#00FF00" gives
-            // opaque green 0xFF00FF00.
-            int c0 = unchecked((int)0xff000000) | int.Parse(inicial.TrimStart('#'), NumberStyles.HexNumber);
-            int c1 = unchecked((int)0xff000000) | int.Parse(final.TrimStart('#'), NumberStyles.HexNumber);
+            int c0 = parseColor(inicial);
+            int c1 = parseColor(final);
+
+            // Both ends move in the same direction, so the gradient keeps its shape.
+            bool dark = (getBrightness(c0) + getBrightness(c1)) / 2 < DarkLimit;
+            int target = dark ? 0xffffff : 0x000000;
+
+            // The first matching state wins, so the catch-all resting state goes last.
+            var states = new Android.Graphics.Drawables.StateListDrawable();
+            states.AddState(
+                new int[] { Android.Resource.Attribute.StatePressed },
+                getGradient(blend(c0, target), blend(c1, target)));
+            states.AddState(new int[0], getGradient(c0, c1));
+            return states;
+        }
+
+        private Android.Graphics.Drawables.Drawable getGradient(int c0, int c1, int corner = 20)
+        {
             // The first color is drawn at the left edge and the second at the right.
             var gd = new Android.Graphics.Drawables.GradientDrawable(
                 Android.Graphics.Drawables.GradientDrawable.Orientation.LeftRight,
@@ -75,6 +94,32 @@
             return gd;
         }
 
+        private static int parseColor(string color)
+        {
+            // The color string loses any '#' and is parsed as hex, then ORed with 0xff000000, so
+            // an eight-digit value still ends up with alpha FF. For example, "#00FF00" gives
+            // opaque green 0xFF00FF00.
+            return unchecked((int)0xff000000) | int.Parse(color.TrimStart('#'), NumberStyles.HexNumber);
+        }
+
+        private static int getBrightness(int color)
+        {
+            return (((color >> 16) & 0xff) * 299 + ((color >> 8) & 0xff) * 587 + (color & 0xff) * 114) / 1000;
+        }
+
+        private static int blend(int color, int target)
+        {
+            // Moves each of the blue, green and red channels toward the target; alpha stays FF.
+            int result = unchecked((int)0xff000000);
+            for (int shift = 0; shift <= 16; shift += 8)
+            {
+                int from = (color >> shift) & 0xff;
+                int to = (target >> shift) & 0xff;
+                result |= (from + (to - from) * PressedBlend / 100) << shift;
+            }
+            return result;
+        }
+
         public void SetImage(int resImage)
         {
             imgView.SetImageResource(resImage);
